A simple profile report entry always carries everything the item maker was given: the D3 result texts, the D2 result texts and the 3D figures. Someone who wants a shorter Excel report, for example only the D2 values beside the profile chart, cannot ask the maker for it. Make it possible to leave out each of these three parts independently, with the choice still open after the maker has been constructed and honoured whenever an entry is made. The chart stays in every entry, and code that chooses nothing must keep getting the full entry it gets today.

Today Make builds the tabular part by passing the stored document, form, result list, current result and three arrays straight to ExcelReportMeasurementItemMaker. The three arrays are d3MeasResultTexts, d2MeasResultTexts and d3Figures, and they go through untouched. Nothing on the class lets a caller say that one of them is unwanted, so the contents of an entry are settled entirely by what went into the constructor.

A caller could get a shorter entry already by giving the constructor an empty array. That fixes the choice at construction, though, and each caller would have to know that an empty array is the way to drop a part. A maker is an object that is prepared first and asked for its entry later, so the choice belongs on it as a named setting. The three parts are also distinct things to a reader of the report, which is why I want three independent switches and not a single "short report" mode.

I settle on three boolean properties, IncludeD3ResultTexts, IncludeD2ResultTexts and IncludeD3Figures, each starting as true. The constructor signature is long already, and three more booleans at its end would be easy to mix up at the call site. Properties leave that signature alone and can be set in an object initializer or later. SimpleProfileController constructs this class directly and holds it in a var local, so its call keeps compiling, and that local has the concrete type on which the switches live. Callers that hold only IExcelReportItemMaker cannot change the switches, but they get an entry that respects them, because the interface method forwards to the public Make.

A part that is switched off has to become something when it reaches ExcelReportMeasurementItemMaker. I choose an empty array over null. An array that is there but empty is the natural way to say "none of these", and any code that loops over it or reads its Length works without a special case. A part that is switched on passes the very same array reference as now, so the default path hands over exactly the arguments it hands over today. The stored fields are never overwritten, so turning a part off is reversible.

As an example, take a maker constructed with four D3 texts, two D2 texts and three figures. Under the present code the inner maker receives arrays of length 4, 2 and 3, and there is no way to ask for anything else. With the new code and no property set, it still receives 4, 2 and 3. With IncludeD3Figures set to false it receives 4, 2 and 0. With both IncludeD3ResultTexts and IncludeD3Figures set to false it receives 0, 2 and 0, which is the "D2 values beside the chart" report.

The selection is the same for all three arrays but their element types differ, so a small generic helper does it once. The construction of the tabular item moves into its own private method, which keeps Make about its real concern: wrapping that item and cleaning up on failure. The call stays inside the try block at the same point, so if it throws, resultItem is still null, the null-conditional Dispose does nothing and the exception is rethrown as before.

I leave the chart without a switch on purpose. Make promises an ExcelReportChartMeasurementItem, a type that exists to carry the chart, and an entry of that type without an image would raise questions for whatever writes the report. The file comment also needs a correction, since it says the inner maker receives the stored texts and figures, and that holds only while the switches are on.

Two things outside this class still have to be checked. ExcelReportMeasurementItemMaker probably walks the arrays, but I should confirm that it never takes a first element for granted. I also need to know who releases the figures: if the finished item is what disposes them, figures that were left out would remain the caller's responsibility.

Tests should pin down that an untouched maker passes on the same three array instances, that each switch empties only its own part, and that an emptied part arrives as a zero-length array and not as null. One more case should flip a switch after construction and before Make, to show that the value is read when the entry is made. A last one should go through IExcelReportItemMaker and check that the same choice applies there.

@@ -1,7 +1,9 @@
 /*
  * Builds the Excel report entry for a simple profile measurement. The tabular part is delegated to
  * ExcelReportMeasurementItemMaker, which receives the stored document, form, result list, current
- * result, result texts and 3D figures. That item is then wrapped in an
+ * result, result texts and 3D figures. The D3 result texts, the D2 result texts and the 3D figures
+ * can each be left out through the Include properties; a part that is left out is handed over as an
+ * empty array. That item is then wrapped in an
  * ExcelReportChartMeasurementItem, and the profile chart's image is attached. The constructor only
  * stores references, so all work happens when Make is called, either directly or through the
  * interface.
@@ -26,6 +28,21 @@
 
         private SimpleProfileChartController profileChartController;
 
+        /// <summary>
+        /// Whether the D3 result texts go into the report entry. Read each time Make runs.
+        /// </summary>
+        public bool IncludeD3ResultTexts { get; set; } = true;
+
+        /// <summary>
+        /// Whether the D2 result texts go into the report entry. Read each time Make runs.
+        /// </summary>
+        public bool IncludeD2ResultTexts { get; set; } = true;
+
+        /// <summary>
+        /// Whether the 3D figures go into the report entry. Read each time Make runs.
+        /// </summary>
+        public bool IncludeD3Figures { get; set; } = true;
+
         public ExcelReportSimpleProfileItemMaker(D3MeasurementDocument document, IDocumentForm documentForm, SimpleProfileChartController profileChartController, IMeasurementResultListController resultListControl, ISimpleProfileResult currentResult,
                                                  IMeasurementResultText[] d3MeasResultTexts, IMeasurementResultText[] d2MeasResultTexts, IExcelReportD3Figure[] d3Figures) {
             this.document = document;
@@ -48,14 +65,17 @@
             return this.Make();
         }
 
+        /// <summary>
+        /// Makes the report entry with the parts selected by the Include properties. The profile
+        /// chart is part of every entry.
+        /// </summary>
         public ExcelReportChartMeasurementItem Make() {
             // Starts as null so the catch block disposes only a wrapper that was actually created.
             // If the measurement-item maker throws, resultItem is still null and the
             // null-conditional call skips Dispose.
             ExcelReportChartMeasurementItem resultItem = null;
             try {
-                ExcelReportMeasurementItem measurementItem =
-                    new ExcelReportMeasurementItemMaker(document, documentForm, resultListControl, currentResult, d3MeasResultTexts, d2MeasResultTexts, d3Figures).Make();
+                ExcelReportMeasurementItem measurementItem = MakeMeasurementItem();
 
                 //make excel chart item
                 resultItem = new ExcelReportChartMeasurementItem(measurementItem);
@@ -72,5 +92,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the tabular part from the stored references and the selected parts.
+        /// </summary>
+        private ExcelReportMeasurementItem MakeMeasurementItem() {
+            IMeasurementResultText[] reportD3Texts = SelectPart(d3MeasResultTexts, IncludeD3ResultTexts);
+            IMeasurementResultText[] reportD2Texts = SelectPart(d2MeasResultTexts, IncludeD2ResultTexts);
+            IExcelReportD3Figure[] reportD3Figures = SelectPart(d3Figures, IncludeD3Figures);
+
+            return new ExcelReportMeasurementItemMaker(document, documentForm, resultListControl, currentResult, reportD3Texts, reportD2Texts, reportD3Figures).Make();
+        }
+
+        /// <summary>
+        /// Returns the given array itself when the part is included, otherwise an empty array.
+        /// The stored array is never changed, so a part can be switched on again later.
+        /// </summary>
+        private static T[] SelectPart<T>(T[] part, bool include) {
+            return include ? part : new T[0];
+        }
     }
 }
